A log record keeps its time zone only as the text that came with it, such as +0800, and nothing in the schema relates that text to the recorded time. Entries logged in different zones therefore cannot be put on one timeline without every consumer interpreting the text for itself. The schema should be able to say what offset from GMT its zone text means, and give a logged time in UTC. Where the text is missing or unreadable it should say so rather than assume GMT. The stored text, the record's own time and the saved form of records must stay as they are.

The schema holds the zone in logTimeZone, a string that starts empty, and the LogTimeZone property only hands it out and takes it in. The comment over the field admits the consequence: nothing shifts the record's DateTime by it. The format that fills these records assigns the second column of the split line to that property, with +0800 as its sample value. So the information needed for a correct absolute time reaches the record and then stops being useful.

That matters as soon as two records come from different zones. An entry stamped 02:30 on 1 March under +0800 and one stamped 18:30 on 28 February under +0000 describe the same instant, yet the two values look eight hours apart. Today the schema offers only the two raw strings to explain that. Anyone who cares has to parse the sign, hours and minutes themselves, and the usual slip is to add the offset where it should be subtracted.

I want that knowledge in the schema, since this is the class that owns the text. Two questions need answering: what offset does the text mean, and what is a given logged time in UTC. I keep them separate because the first is useful alone, for instance for showing the zone, and the second is built on it. Both report success through a bool and deliver the value through an out parameter, so a missing zone cannot be mistaken for GMT. An empty string and +0000 both give a zero TimeSpan, but only the second returns true.

The obvious alternative is to convert when LogTimeZone is set and overwrite the record's time. I reject that. The setter would depend on whether the time was assigned before or after the zone, and records loaded earlier would mean something different from records loaded later. Leaving the getter and setter as plain accessors means every existing assignment behaves exactly as now, and the text reads back character for character.

Another option is to parse once and store the offset in a new field. The class is marked Serializable, so an extra instance field would alter what gets saved, and older saved records would probably need special handling. Computing on demand avoids this: the only new member at field level is a constant, which is not part of an instance. I also make the additions methods and not properties. The properties here carry display attributes, so something probably enumerates them to build columns, and a computed property could turn up there as if it were a log field.

For parsing, I accept a sign followed by four digits, and the same with a colon between hours and minutes, because both are unambiguous. Surrounding spaces are trimmed. Anything else is refused, including zone names, since abbreviations are ambiguous and I have no grounds to guess. The digits go through int.TryParse with NumberStyles.None and the invariant culture, so a second sign or an inner space is not tolerated. That needs System.Globalization among the imports. Minutes above 59 are refused, and so is any total beyond 14 hours, the widest offset in civil use; it is applied to both signs for simplicity.

Taking examples through it: +0800 gives eight hours, so 02:30 on 1 March 2010 becomes 18:30 on 28 February 2010, marked as UTC. With -0330 the offset is minus three and a half hours, and the same 02:30 becomes 06:00 on the same day. The text +0875 is refused because of its minutes, and +1500 because it comes to 900 minutes against a limit of 840. Under the present lines all four are merely strings that the property returns.

The conversion takes the logged time as an argument and does not reach for the inherited one, which keeps it free of side effects and usable with any time from the same log. A value whose Kind is already Utc comes back unchanged with true, even if the zone text is empty, because shifting it again would be wrong. Any other Kind is read as the log's own wall clock. There is one trap at the edges: DateTime.MinValue with +0800 would fall before the earliest representable time, and plain subtraction would throw. I compare the ticks with the limits first and return false, so a record whose time was never set does not break a whole report.

Three comments have to move with this. The one on the field says that nothing here shifts the time, which would mislead once a conversion exists, so it should say that the text stays raw and point to where it is read. The opening summary should mention the two methods, and the class summary should record why they are not properties. I also want a short note on LogTimeZone itself, so that a reader does not expect the setter to validate anything.

Tests should pin the direction of the shift with one positive and one negative zone, including the one that crosses midnight and a month end. They should check that +08:00 equals +0800, that empty, null, +0875 and +1500 all return false, and that +0000 returns true with zero. I would add the MinValue case, the already-UTC case, and an assertion that LogTimeZone is the same string after both calls.

@@ -2,9 +2,11 @@
  * Holds one Symantec Cloud log record as a WebSchema subclass. It carries source and destination
  * addresses, the policy and matched criteria, the action, the direction, a roaming flag and the
  * log's time zone as text. Each property reads or writes its field directly, with defaults of
- * empty strings, false and IPHelper.Blank.
+ * empty strings, false and IPHelper.Blank. Two methods read the time zone text as an offset from
+ * GMT and give a logged time in UTC; neither of them alters the record.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Library;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The summary paths name User and the SourceIP property below, so renaming SourceIP means
-	/// editing the string too.
+	/// editing the string too. The time zone conversions are methods and not properties, so that
+	/// code which lists the properties does not take them for fields of the log.
 	/// </summary>
 	[DisplayName("Symantec Cloud"), FallbackSummary("User", "Combination of Username and Source IP", new string[] { "[User]", "[SourceIP.ToString]" }, typeof( string ), "User" )]
 	[Serializable]
@@ -28,8 +31,12 @@
 		// False is also what an entry with no roaming value reads, so an absent value and "no"
 		// look the same.
 		private bool roaming = false;
-		// The time zone is kept as text only; nothing here shifts the record's DateTime by it.
+		// The time zone is kept as the text from the log, and the record's DateTime is never shifted
+		// by it. TryGetLogOffset reads the text each time, so no parsed value is saved with the record.
 		private string logTimeZone = "";
+
+		// The widest offset from GMT in civil use is 14 hours.
+		private const int MaxOffsetMinutes = 14 * 60;
 
 		public SymantecCloudSchema()
 		{
@@ -86,6 +93,9 @@
 			set {this.roaming = value;}
 		}
 
+		/// <summary>
+		/// The raw text, for example +0800. It is not checked here; see TryGetLogOffset.
+		/// </summary>
 		[Ignore, Normalised, DisplayName("Log Timezone"), ImageName("Hour"), Description("The GMT value. The time zone the datetime is recorded in.")]
 		public string LogTimeZone
 		{
@@ -93,5 +103,57 @@
 			set {this.logTimeZone = value;}
 		}
 		#endregion
+
+		#region Time zone
+		/// <summary>
+		/// Reads LogTimeZone as an offset from GMT. The text must be a sign and four digits, with or
+		/// without a colon after the hours. Returns false if it is missing or anything else.
+		/// </summary>
+		public bool TryGetLogOffset(out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+
+			string text = this.logTimeZone == null ? "" : this.logTimeZone.Trim();
+			if (text.Length == 6 && text[3] == ':')
+				text = text.Remove(3, 1);
+			if (text.Length != 5 || (text[0] != '+' && text[0] != '-'))
+				return false;
+
+			int hours;
+			int minutes;
+			if (!int.TryParse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				|| !int.TryParse(text.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+				return false;
+			if (minutes > 59 || hours * 60 + minutes > MaxOffsetMinutes)
+				return false;
+
+			TimeSpan size = new TimeSpan(hours, minutes, 0);
+			offset = text[0] == '-' ? size.Negate() : size;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a time from this log in UTC. A time already marked as UTC comes back unchanged.
+		/// Returns false, with the time as logged, if the zone is unknown or the result is out of range.
+		/// </summary>
+		public bool TryGetUtc(DateTime logged, out DateTime utc)
+		{
+			utc = logged;
+			if (logged.Kind == DateTimeKind.Utc)
+				return true;
+
+			TimeSpan offset;
+			if (!this.TryGetLogOffset(out offset))
+				return false;
+
+			// A zone ahead of GMT shows a later clock, so its offset is taken away.
+			long ticks = logged.Ticks - offset.Ticks;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return false;
+
+			utc = new DateTime(ticks, DateTimeKind.Utc);
+			return true;
+		}
+		#endregion
 	}
 }
